On phones and tablets the drag effect follows only one finger: the one that touched down last. Put a second finger on the screen and the first loses its trail; lift the second and nothing follows the first, though it is still held. A touch that the system cancels leaves the effect playing. Every held finger should show its own drag effect from touch down until it is lifted or cancelled. The number followed at once should be adjustable in the inspector, five by default, and beyond it the newest finger should take over from the one held longest. Single-finger and mouse dragging should still work.

The drag side of this class is built around two fields, m_dragEffect and m_curTouch. There is one effect object, and one integer that says which finger owns it. ProcessTouches overwrites m_curTouch with touch.fingerId whenever a touch has the phase Began, then calls ShowDragEffect for that position. From then on only the touch whose fingerId equals m_curTouch moves or stops the effect. The comment there says as much: other fingers only fire tap effects.

That has two visible consequences with more than one finger. When a second finger lands, the trail jumps from the first finger to the second. When the second finger is then lifted, m_curTouch becomes -1, and the first finger, still on the glass, no longer matches anything. It stays without a trail until it is lifted and pressed again.

There is also a gap in how a touch finishes. Only TouchPhase.Ended stops the effect, and every other phase falls into the branch that moves it, Canceled included, as the comment in that block admits. A cancelled touch is over, so no Ended follows for it, and the effect goes on playing where it was. With one shared effect, the next finger down at least takes it over. With an effect per finger, a forgotten one would linger and hold its place as well, so Canceled has to count as the end of a drag.

To see the first problem with numbers, take finger 0 going down at (100, 200), finger 1 at (400, 200), finger 1 lifting, and finger 0 sliding to (150, 200). Today m_curTouch goes 0, then 1, then -1. The slide compares -1 with 0, the condition fails, and nothing moves or plays. With an effect per finger, finger 1 gets a second effect, its lift stops only that one, and the slide finds the effect held by finger 0 and places it at the world point for (150, 200).

What I need is a small record that pairs an effect with the pointer holding it, and a list of those records. I call the record DragSlot, with pointerId set to NO_POINTER while it is free. NO_POINTER is -1, the same value the present code uses for nothing held, and finger ids are not negative, so the two cannot be confused. It also means one lookup, FindDragSlot, serves both questions: which slot this finger holds, and which slot is free.

I consider keeping the single effect and handing it back to a remaining finger when the newest one lifts. That would cure the dead first finger, but the trail would still leap across the screen, and two fingers drawing together would still show only one trail. A dictionary from finger id to effect plus a queue of idle effects, in the manner of the tap pool, is closer. It needs a third structure as soon as I want to know which finger has been held longest, though, and the ordered list gives me that for nothing.

The order comes from SetDragPointer, which moves a slot to the end of the list each time it is taken or released. Free slots therefore stand in order of release, and held ones in order of touch down. Picking the first free slot means picking the one that has been idle longest. That matters because EndDrag calls Stop(false), where Awake calls Stop(true); the argument probably decides whether live particles are cleared or left to fade, and I would like a fading trail to finish before its object is moved to a new finger.

When every slot is held, the slot at index 0 belongs to the finger that went down first among those still followed. Giving that one to the new finger keeps the present rule that the most recent touch always gets a trail. It also means that a limit of 1 behaves as the class does now in this respect. The alternative, refusing the new finger, would be a step back for anyone who sets a low limit. A second example, with the limit at 2: finger 0 takes the first slot, finger 1 the second, and finger 2 finds neither its own slot nor a free one, so it takes over the first. Finger 0 then has no slot, its later moves and its lift do nothing, and fingers 1 and 2 carry on undisturbed.

BeginDrag looks first for a slot already held by the same id. Normally there is none, but if an ending was ever missed, the same finger id coming back reuses its own slot instead of occupying two. It assigns the slot, moves the effect and only then plays it, the same move-then-play sequence that ShowDragEffect uses, so the effect does not start at its previous position.

The mouse path goes through the same three methods with a fixed id, MOUSE_POINTER, which is 0 like the value m_curTouch takes there today. I keep the check of GetMouseButton(0) separate from the button-down branch rather than chaining it with else, so a press and release within one frame still starts and stops in that frame. The early return on -1 has no further purpose: while the button is up, EndDrag is called every frame, finds no slot and returns. The cost is one walk over a short list, and Stop is not called again.

In Awake the single creation becomes a loop up to maxDragCount, each effect left active and stopped exactly as the one is now. The number is a public field beside preLoadCount, so it is set in the inspector in the same way, and an existing prefab with no stored value for it picks up the initial value of 5. The price is four more effect objects at start-up, which seems modest next to the ten tap effects that preLoadCount asks for by default. If someone sets 0, the list is empty and BeginDrag leaves at once, so dragging is simply switched off and index 0 is never read.

Nothing outside should need to change. UIManager keeps a UITouchEffect reference that it fills with GetComponent, and the class name and its three existing public fields stay as they are. The members I replace are private, whether marked so or by default. The header comment speaks of a single drag effect and of the held pointer, so it has to be reworded along with the code, and the two comments in ProcessTouches that describe the old rule go away with it.

One small difference is worth knowing about. With one finger tapping quickly, successive drags now rotate through the five effects instead of replaying the same one. The previous trail is left where it was released rather than being dragged to the new point, which I expect to look better, but it should be looked at on a device with the real prefab.

A test would need a way to feed touches, so the cases are probably best checked by hand or by driving BeginDrag, MoveDrag and EndDrag directly. Worth pinning down are these: two fingers each keep their own position; lifting one leaves the other playing; a cancelled touch stops its effect and frees the slot; one finger more than the limit takes the slot of the longest held; and a move or end for an id without a slot changes nothing. For the mouse, a press, a slide and a release should play, follow and stop one effect.

@@ -1,9 +1,9 @@
 /*
- * Shows a short effect at each touch or mouse press, and a drag effect that follows the held
+ * Shows a short effect at each touch or mouse press, and a drag effect that follows each held
  * pointer, positioned through UIManager's UI event camera. Tap effects come from a pool filled in
- * Awake, and each one returns to the pool after its Duration. The single drag effect is created
- * once and is only played, moved or stopped. Mouse input is read only in the Windows and macOS
- * editors and touches only on iPhone and Android; other platforms show nothing.
+ * Awake, and each one returns to the pool after its Duration. The drag effects, maxDragCount in
+ * all, are created once and only played, moved or stopped. Mouse input is read only in the
+ * Windows and macOS editors and touches only on iPhone and Android; other platforms show nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +14,22 @@
 	public GameObject prefabTouch;
 	public GameObject prefabDrag;
 	public int preLoadCount = 10;
+	public int maxDragCount = 5;
+	
+	private const int NO_POINTER = -1;
+	private const int MOUSE_POINTER = 0;
+	
+	// A drag effect and the finger or mouse that holds it.
+	private class DragSlot
+	{
+		public CommonEffect effect;
+		public int pointerId = NO_POINTER;
+	}
 	
 	private Camera m_uiCamera;
 	private Queue<CommonEffect> m_queueEffects = new Queue<CommonEffect>();
-	private CommonEffect m_dragEffect;
-	private int m_curTouch;
+	// The slot that was taken or released longest ago comes first.
+	private List<DragSlot> m_dragSlots = new List<DragSlot>();
 	
 	void Awake()
 	{
@@ -29,10 +40,14 @@
 		for( int i = 0; i < preLoadCount; ++i ) {
 			m_queueEffects.Enqueue(AddChildPrefab(prefabTouch, 3100));
 		}
-		m_dragEffect = AddChildPrefab(prefabDrag, 3100);
-		// The drag effect is left active but stopped, so later calls only need to play it again.
-		NGUITools.SetActive( m_dragEffect.gameObject, true );
-		m_dragEffect.Stop( true );
+		for( int i = 0; i < maxDragCount; ++i ) {
+			DragSlot slot = new DragSlot();
+			slot.effect = AddChildPrefab(prefabDrag, 3100);
+			// Drag effects are left active but stopped, so later calls only need to play them again.
+			NGUITools.SetActive( slot.effect.gameObject, true );
+			slot.effect.Stop( true );
+			m_dragSlots.Add(slot);
+		}
 				
 		m_uiCamera = UIManager.Instance.GetUIEventCamera();
 	}
@@ -69,25 +84,16 @@
 			
 			if( touch.phase == TouchPhase.Began )
 			{
-				// Only the finger that began most recently drives the drag effect; other fingers
-				// only fire tap effects.
-				m_curTouch = touch.fingerId;
 				FireTouchEffect( touch.position );
-				ShowDragEffect( true, touch.position );
-			}
-			
-			if( m_curTouch == touch.fingerId )
+				BeginDrag( touch.fingerId, touch.position );
+			}
+			else if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
 			{
-				// Any phase except Ended, including Canceled, moves the drag effect.
-				if( touch.phase == TouchPhase.Ended )
-				{
-					m_curTouch = -1;
-					ShowDragEffect( false, Vector2.zero );
-				}
-				else
-				{
-					MoveDragEffect( touch.position );
-				}
+				EndDrag( touch.fingerId );
+			}
+			else
+			{
+				MoveDrag( touch.fingerId, touch.position );
 			}
 		}
 	}
@@ -97,21 +103,14 @@
 		if( Input.GetMouseButtonDown(0) )
 		{
 			FireTouchEffect( Input.mousePosition );
-			ShowDragEffect(true, Input.mousePosition );
-			// 0 marks the mouse as held and -1 as released.
-			m_curTouch = 0;
-		}
-		
-		if( m_curTouch == -1 ) {
-			return;
+			BeginDrag( MOUSE_POINTER, Input.mousePosition );
 		}
 		
 		if( Input.GetMouseButton(0) ) {
-			MoveDragEffect( Input.mousePosition );
+			MoveDrag( MOUSE_POINTER, Input.mousePosition );
 		}
 		else {
-			m_curTouch = -1;
-			ShowDragEffect(false, Input.mousePosition );
+			EndDrag( MOUSE_POINTER );
 		}
 	}
 	
@@ -154,20 +153,51 @@
 		RestoreTouchesEffect(effect);
 	}
 	
-	void ShowDragEffect(bool show, Vector2 position )
-	{
-		if( show ) {
-			MoveDragEffect( position );
-			m_dragEffect.Play(true);
-		}
-		else {
-			m_dragEffect.Stop(false);
-		}
-	}
-	
-	void MoveDragEffect( Vector2 position )
-	{
-		Vector3 wPoint = m_uiCamera.ScreenToWorldPoint(position);
-		m_dragEffect.transform.position = wPoint;
+	// Returns the first slot held by the pointer, or the first free one for NO_POINTER.
+	DragSlot FindDragSlot( int pointerId )
+	{
+		for( int i = 0; i < m_dragSlots.Count; ++i ) {
+			if( m_dragSlots[i].pointerId == pointerId ) {
+				return m_dragSlots[i];
+			}
+		}
+		return null;
+	}
+	
+	void SetDragPointer( DragSlot slot, int pointerId )
+	{
+		slot.pointerId = pointerId;
+		m_dragSlots.Remove(slot);
+		m_dragSlots.Add(slot);
+	}
+	
+	void BeginDrag( int pointerId, Vector2 position )
+	{
+		if( m_dragSlots.Count == 0 ) {
+			return;
+		}
+		
+		// With no free slot, the pointer held longest gives up its effect.
+		DragSlot slot = FindDragSlot( pointerId ) ?? FindDragSlot( NO_POINTER ) ?? m_dragSlots[0];
+		SetDragPointer( slot, pointerId );
+		MoveDrag( pointerId, position );
+		slot.effect.Play(true);
+	}
+	
+	void MoveDrag( int pointerId, Vector2 position )
+	{
+		DragSlot slot = FindDragSlot( pointerId );
+		if( slot != null ) {
+			slot.effect.transform.position = m_uiCamera.ScreenToWorldPoint(position);
+		}
+	}
+	
+	void EndDrag( int pointerId )
+	{
+		DragSlot slot = FindDragSlot( pointerId );
+		if( slot != null ) {
+			SetDragPointer( slot, NO_POINTER );
+			slot.effect.Stop(false);
+		}
 	}
 };
